Callers ask RuntimeUtil.EnsureRunWithStackSize for a minimum stack, but the request only has real effect on Windows. On Linux and macOS the current stack is never measured, so the delegate runs on whatever thread the caller is on, however small its stack, and deep recursion there can bring the process down. The requested size should be honoured on those systems too, wherever the stack can be measured. Windows behaviour must stay the same, and so must systems where measuring is impossible. Callers on Linux and macOS will then also see delegate exceptions wrapped whenever a dedicated thread is used, which the documentation should state.

The decision whether to move work to a bigger thread sits in NeedsLargerStack. When _canQueryStackLimits is true it subtracts the two limits from GetCurrentThreadStackLimits and compares the distance with requiredStackSize. When it is false, the answer is simply _isWebWorkerProcess. That import comes from kernel32.dll, so on Linux and macOS the probe in CanQueryStackLimits throws, the catch takes over, and direct measurement is off for the life of the process. The comment in the probe says exactly that.

What remains off Windows is the web worker flag. The header says an unmeasured stack counts as too small only inside a web worker process, a notion that belongs to Windows hosting, so the flag is probably always false elsewhere. The result is that requiredStackSize has no influence at all on Linux or macOS: asking for 1 MB and asking for 64 MB give the same answer. I know of one caller in the program, the document engine, which wraps its output saving in this method with 1048576. It clearly cares about the size and gets no protection there.

Take a thread on macOS with a 524288-byte stack and a request of 1048576. Under the present lines the probe has failed, NeedsLargerStack returns _isWebWorkerProcess, which is false, and the delegate stays on the 512 KB stack. With a measurement in place the comparison becomes 524288 < 1048576, which is true, so a dedicated thread is used. If the thread has 8388608 bytes instead, 8388608 < 1048576 is false and the delegate runs where it is, the same outcome as today.

The simplest alternative is to return true whenever the stack cannot be measured. That would honour the size, but it would start a thread on every call, including those already on a large stack, and it would also change old Windows systems that lack the entry point. The file's approach is to measure where it can and guess only where it cannot, so I prefer to extend the measuring. Both systems offer a way through pthreads: macOS has pthread_get_stacksize_np, which returns the size for a thread handle, and Linux has pthread_getattr_np, which fills an attribute object that pthread_attr_getstacksize can read.

I put the platform choice into one helper, MeasureStackSize, and let both the probe and NeedsLargerStack go through it. That way the probe tests precisely the calls that are used later. If the probe kept its own copy of the calls, the two could drift apart, and a successful probe would say nothing about the real query. On Windows the helper makes the same kernel32 call and the same subtraction, so the 1 MB stack with a 4194304 request still gives 1048576 < 4194304 and a new thread.

The Linux path can fail without throwing, because the pthread functions report errors through their return value. So the helper returns a nullable size. A null during the probe means direct measurement stays off, and a null in a later call falls through to _isWebWorkerProcess, the answer the method gives today when it cannot measure. I do not want to throw there: a failed query should not stop a save that would have run perfectly well.

The attribute object is opaque and its size differs between architectures and C libraries. As far as I know it is 56 to 64 bytes on the common 64-bit ones, so a 128-byte buffer leaves room. It can own native memory after pthread_getattr_np fills it, so pthread_attr_destroy has to run even when reading the size fails; I keep the read result in a local and destroy before returning. The handle and the sizes are pointer-sized, so IntPtr and UIntPtr fit 32-bit processes as well.

Some older Linux C libraries probably keep pthread_getattr_np in a separate library rather than in libc. There the import throws on the probe, the existing catch returns false, and the process behaves as it does now. The same goes for any other system: it reaches the kernel32 call, fails and falls back. Nobody ends up worse off than today, although such systems do not gain the measurement either.

Order matters in the static constructor. The probe now depends on knowing the platform, so _isMacOS and _isLinux must be assigned before CanQueryStackLimits runs. With the order reversed both flags would still be false during the probe, it would try kernel32 on Linux, and measuring would be off for good without any visible error. A short comment there is worth having.

One consequence reaches callers. The summary says an exception from the delegate is rethrown wrapped in a new Exception, but that belongs to the dedicated thread; a delegate run in place throws directly. Linux and macOS callers can now land on the wrapped side, so code there that catches a specific type has to look at InnerException, as it already must on Windows. I make the summary say when wrapping applies. The header and the probe comment also speak only of the old situation and need to follow.

A test should start a thread with a 262144-byte stack, call the method with 4194304, and compare managed thread ids inside and outside the delegate: they should differ on macOS and on a Linux whose libc has the function. A second case starts an 8388608-byte thread, asks for 1048576 and expects the same id. A third throws from the delegate in both situations and checks wrapping in the first and the bare exception in the second. Those cases apply to Windows too, which would confirm that its results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on a thread whose stack is at least a requested size, starting a dedicated
  * thread only when the current one is judged too small. The static constructor probes once whether
- * the stack-limit API is callable and whether the process is a web worker, and every call reuses
- * those answers. Where the API works the stack is measured directly; otherwise it counts as too
- * small only inside a web worker process.
+ * the platform's stack query (kernel32 on Windows, pthreads in libc on Linux and macOS) is callable
+ * and whether the process is a web worker, and every call reuses those answers. Where the query
+ * works the stack is measured directly; otherwise it counts as too small only inside a web worker
+ * process.
  */
 using System;
 using System.IO;
@@ -18,19 +19,45 @@
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadStackLimits", CallingConvention = CallingConvention.Winapi)]
         private static extern void GetCurrentThreadStackLimits(out UIntPtr lowLimit, out UIntPtr highLimit);
 
+        [DllImport("libc", EntryPoint = "pthread_self")]
+        private static extern IntPtr pthread_self();
+
+        // macOS only
+        [DllImport("libc", EntryPoint = "pthread_get_stacksize_np")]
+        private static extern UIntPtr pthread_get_stacksize_np(IntPtr thread);
+
+        // Linux only
+        [DllImport("libc", EntryPoint = "pthread_getattr_np")]
+        private static extern int pthread_getattr_np(IntPtr thread, [In, Out] byte[] attributes);
+
+        [DllImport("libc", EntryPoint = "pthread_attr_getstacksize")]
+        private static extern int pthread_attr_getstacksize([In, Out] byte[] attributes, out UIntPtr stackSize);
+
+        [DllImport("libc", EntryPoint = "pthread_attr_destroy")]
+        private static extern int pthread_attr_destroy([In, Out] byte[] attributes);
+
+        // The native attribute object is opaque and its size varies by platform, so leave ample room.
+        private const int PthreadAttributesBufferSize = 128;
+
+        private static readonly bool _isMacOS;
+        private static readonly bool _isLinux;
         private static readonly bool _canQueryStackLimits;
         private static readonly bool _isWebWorkerProcess;
 
         static RuntimeUtil()
         {
+            // The platform must be known before probing, as it selects the query to probe.
+            _isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            _isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
             _canQueryStackLimits = CanQueryStackLimits();
             _isWebWorkerProcess = IsWebWorkerProcess();
         }
 
         /// <summary>
-        /// The caller blocks on Join until the worker finishes, so the call stays synchronous. An
-        /// exception from the delegate is rethrown wrapped in a new Exception, with the original as
-        /// InnerException.
+        /// When a dedicated thread is used, the caller blocks on Join until the worker finishes, so
+        /// the call stays synchronous, and an exception from the delegate is rethrown wrapped in a
+        /// new Exception, with the original as InnerException. When the current stack is large
+        /// enough, the delegate runs in place and its exceptions are not wrapped.
         /// </summary>
         public static T EnsureRunWithStackSize<T>(Func<T> action, int requiredStackSize)
         {
@@ -67,25 +94,52 @@
         {
             if (_canQueryStackLimits)
             {
-                UIntPtr lowTib, highTib;
-                GetCurrentThreadStackLimits(out lowTib, out highTib);
-                // Stack size is the distance between the two limits. With a 1 MB stack and
-                // requiredStackSize 4194304, 1048576 < 4194304, so a new thread is used.
-                return (long)(highTib.ToUInt64() - lowTib.ToUInt64()) < requiredStackSize;
+                long? stackSize = MeasureStackSize();
+                // With a 1 MB stack and requiredStackSize 4194304, 1048576 < 4194304, so a new
+                // thread is used.
+                if (stackSize.HasValue)
+                    return stackSize.Value < requiredStackSize;
             }
             
             return _isWebWorkerProcess;
         }
         
+        /// <summary>
+        /// Returns the total stack size of the current thread in bytes, or null if the platform
+        /// reports an error. Throws if the native entry point is unavailable.
+        /// </summary>
+        private static long? MeasureStackSize()
+        {
+            if (_isMacOS)
+                return (long)pthread_get_stacksize_np(pthread_self()).ToUInt64();
+
+            if (_isLinux)
+            {
+                byte[] attributes = new byte[PthreadAttributesBufferSize];
+                if (pthread_getattr_np(pthread_self(), attributes) != 0)
+                    return null;
+
+                UIntPtr stackSize;
+                int result = pthread_attr_getstacksize(attributes, out stackSize);
+                // The filled attributes can own native memory, so release them in either case.
+                pthread_attr_destroy(attributes);
+
+                return result == 0 ? (long)stackSize.ToUInt64() : (long?)null;
+            }
+
+            UIntPtr lowTib, highTib;
+            GetCurrentThreadStackLimits(out lowTib, out highTib);
+            // Stack size is the distance between the two limits.
+            return (long)(highTib.ToUInt64() - lowTib.ToUInt64());
+        }
+
         private static bool CanQueryStackLimits()
         {
             try
             {
-                UIntPtr lowTib, highTib;
-                // Any failure, such as the kernel32 entry point being unavailable off Windows,
+                // Any failure, such as the kernel32 or libc entry point being unavailable,
                 // switches off direct measurement for the life of the process.
-                GetCurrentThreadStackLimits(out lowTib, out highTib);
-                return true;
+                return MeasureStackSize().HasValue;
             }
             catch
             {
